Each character part row says whether it belongs to character creation or the dressroom, where it sorts, and whether it is test data, but the table class only hands out rows by id or as one whole unsorted list. Any screen wanting the parts of one type must filter and order them itself. Let callers ask for all parts of one type, or just those for creation or the dressroom, ordered by sort index and then id. Screen lists should omit test rows unless requested, and callers may freely modify what they receive. Existing lookups must behave as now.

The row class carries four members that exist only to drive selection screens: IsCreate, IsDressroom, SortIndex and IsTestData. They sit next to each other as plain properties, and nothing around them says how they combine. The unkeyed GetAll gathers rows into ms_CashedDic by CharPartId and then returns ms_CashedList. That path looks at the id and at nothing else, so the flags and the sort position are loaded but never put to use here.

The need follows from that. A creation screen wants the rows of one CharPartType that are offered at creation, in display order. Today it has to take the whole list, test the type, test the flag, decide about test rows and sort. The dressroom needs the same steps with the other flag. Each place that does this can choose a different answer for ties or for test rows, and the rule really belongs with the table that defines those columns.

There is also a trap in doing it from outside. GetAll returns ms_CashedList itself, not a copy. A screen that calls Sort or RemoveAll on the result to get its own view changes the shared cache for every later caller. So whatever I offer should hand over a list that the caller owns, and leave the present return value of GetAll alone, because code may well rely on getting the same object back.

I want three questions answered: every part of a type, the parts of a type for creation, and the parts of a type for the dressroom. I name them GetAllByType, GetAllForCreate and GetAllForDressroom, in line with the GetAll already there. All three go through one private helper that takes a predicate, so the type lookup, the null case and the copying are written once and the public methods differ only in their condition.

One alternative is to send SQL with a WHERE on the type and an ORDER BY. I decide against it. The class already keeps the full table in memory after one read, and a second kind of query would return separate row objects for rows that are already cached. It would also need a live database handle each time, whereas selecting from the cached rows works for as long as ms_CashedList is filled.

Another alternative is to filter and sort ms_CashedList on every call. That is less state, but it repeats the same sort each time a tab is opened. Grouping by type once, straight after the per-id dictionary is filled, costs one more pass over the rows and one sort per type. After that a request is a dictionary lookup plus a FindAll over a single group, and FindAll already produces the fresh list I want to give away.

Building the groups inside the full load rather than on first request also keeps the state simple. Once GetAll returns a list, ms_CashedTypeDic is there too, so the helper only has to check GetAll for null. Clear sets the new field to null beside ms_CashedList and ms_CashedDic, so a reload cannot mix old groups with new rows. The price is that callers who only want the full list pay for the grouping, which I accept for a table read once.

For the dictionary key I use the integer value of CharPartType instead of the enum. Older Unity runtimes box enum keys in the default comparer, and an int key avoids that at the cost of one cast. It also copes with a stored number that has no named member: such rows simply form their own group and do not disturb the others.

Order needs a firm rule. SortIndex alone is not enough, because List.Sort is not stable and two rows with the same index could come out either way round. I compare SortIndex first and CharPartId second. Ids are expected to be unique, so the result is fixed. If two rows of one type did share both values, their relative order would be left open, which seems acceptable since nothing in those two columns tells them apart.

A worked example with four rows of HAIRCOLOR, read in id order. Row 1001 has SortIndex 30 and is dressroom only, 1002 and 1003 both have SortIndex 20 and are creation only, and 1004 has SortIndex 10, is creation only and is test data. Today the best a caller can get is GetAll, which gives 1001, 1002, 1003, 1004 mixed with the rows of every other type. With the new methods, GetAllByType gives 1004, 1002, 1003, 1001, GetAllForCreate gives 1002, 1003, and GetAllForDressroom gives 1001 alone.

Test rows need a deliberate choice. GetAllByType promises every row of the type, so it keeps them. The two screen methods leave them out by default, because showing unfinished parts to a player is the worse mistake, and an optional argument brings them back. In the example, GetAllForCreate with includeTestData set to true gives 1004, 1002, 1003. A row with both screen flags set appears in both lists, as the two conditions are independent.

The failure cases follow what GetAll does. When the table cannot be read, GetAll logs and returns null, and the new methods return null as well without a second log line. No groups are stored on that path, so a later call after Clear can try again. A type that has no rows, or none passing the condition, gives an empty list. That keeps the absence of parts distinct from the absence of a table, and a screen can loop over the empty list without a special case.

I leave one thing out on purpose. Rows also have a required body type, and a screen probably wants to respect it, but which value stands for no restriction still has to be checked before a rule goes in here. Callers can apply that test to the list they receive, which is now theirs to trim. The dressroom window and the slot code that read fields of a part directly are unaffected, since no existing member changes its name, type or value.

Tests should pin the order with rows whose SortIndex ties and whose ids arrive in descending order, and should check both screen lists with and without test rows. One case should clear a returned list and confirm that the next call and GetAll still give every row. Another should call Clear, load different rows and confirm that no part from the first load survives in any type. A last one should ask for a type without rows and expect an empty list instead of null.

@@ -3,7 +3,9 @@
  * keeps them in static caches. GetData and the keyed GetAll query one id through the database
  * handle that InitDB fetches lazily. ConvertToList and Create turn the reader into objects, and
  * the result is stored per id. The unkeyed GetAll reads the whole table once and rebuilds the
- * per-id dictionary from it. Clear drops the caches and the handle, and LoadByEditor uses it to
+ * per-id dictionary from it, together with one list per CharPartType in SortIndex order.
+ * GetAllByType, GetAllForCreate and GetAllForDressroom select from those lists and give the caller
+ * a list of its own. Clear drops the caches and the handle, and LoadByEditor uses it to
  * reload the table from raw bytes, fill the cache, then dispose the database again.
  */
 using System.Text;
@@ -70,9 +72,22 @@
  	public int DefaultBodyColorId { get; set; }
  	public string DefaultFaceSkin { get; set; }
  	public Ref_IconTagType IconTagType;
+ 	/// <summary>
+ 	/// Offered at character creation, see GetAllForCreate. Independent of IsDressroom.
+ 	/// </summary>
  	public bool IsCreate { get; set; }
+ 	/// <summary>
+ 	/// Offered in the dressroom, see GetAllForDressroom. Independent of IsCreate.
+ 	/// </summary>
  	public bool IsDressroom { get; set; }
+ 	/// <summary>
+ 	/// Position among the parts of the same CharPartType, lowest first. Equal values are ordered
+ 	/// by CharPartId.
+ 	/// </summary>
  	public int SortIndex { get; set; }
+ 	/// <summary>
+ 	/// Rows with this flag are left out of the creation and dressroom lists unless asked for.
+ 	/// </summary>
  	public bool IsTestData { get; set; }
 	
 	
@@ -182,6 +197,10 @@
 					}
 				}
 
+				// Built with the full list, so a non-null ms_CashedList always comes with its
+				// per-type lists.
+				BuildTypeCache();
+
 				return ms_CashedList;
 			}
 		}
@@ -191,6 +210,74 @@
 		RsSqliteDBMgr.Instance.Log(string.Format("DBC_CharPartData::GetAll()"));
         return null;
     }
+
+	/// <summary>
+	/// Every part of one type, test rows included, ordered by SortIndex and then CharPartId. The
+	/// returned list belongs to the caller. It is empty when the type has no rows, and null when
+	/// the table could not be read.
+	/// </summary>
+	public static List<DBC_CharPartData> GetAllByType(Type_CharPartType charPartType) {
+		return SelectByType(charPartType, part => true);
+	}
+
+	/// <summary>
+	/// The parts of one type offered at character creation, in the order of GetAllByType and with
+	/// the same empty and null results.
+	/// </summary>
+	public static List<DBC_CharPartData> GetAllForCreate(Type_CharPartType charPartType, bool includeTestData = false) {
+		return SelectByType(charPartType, part => part.IsCreate && (includeTestData || !part.IsTestData));
+	}
+
+	/// <summary>
+	/// The parts of one type offered in the dressroom, in the order of GetAllByType and with the
+	/// same empty and null results.
+	/// </summary>
+	public static List<DBC_CharPartData> GetAllForDressroom(Type_CharPartType charPartType, bool includeTestData = false) {
+		return SelectByType(charPartType, part => part.IsDressroom && (includeTestData || !part.IsTestData));
+	}
+
+	private static List<DBC_CharPartData> SelectByType(Type_CharPartType charPartType, System.Predicate<DBC_CharPartData> match) {
+		// The full load also fills the per-type lists, and GetAll logs when it fails.
+		if(GetAll() == null) {
+			return null;
+		}
+
+		List<DBC_CharPartData> typeList;
+		if(!ms_CashedTypeDic.TryGetValue((int)charPartType, out typeList)) {
+			return new List<DBC_CharPartData>();
+		}
+
+		// FindAll copies the matches, so the cached list never leaves this class.
+		return typeList.FindAll(match);
+	}
+
+	//	group the rows of ms_CashedList by CharPartType and sort each group
+	private static void BuildTypeCache() {
+		ms_CashedTypeDic = new Dictionary<int, List<DBC_CharPartData>>();
+		for(int i=0; i<ms_CashedList.Count; i++) {
+			DBC_CharPartData oneData = ms_CashedList[i];
+			if(oneData != null) {
+				int typeKey = (int)oneData.CharPartType;
+				if(!ms_CashedTypeDic.ContainsKey(typeKey)) {
+					ms_CashedTypeDic.Add(typeKey, new List<DBC_CharPartData>());
+				}
+				ms_CashedTypeDic[typeKey].Add(oneData);
+			}
+		}
+
+		foreach(List<DBC_CharPartData> typeList in ms_CashedTypeDic.Values) {
+			typeList.Sort(CompareBySortIndex);
+		}
+	}
+
+	private static int CompareBySortIndex(DBC_CharPartData a, DBC_CharPartData b) {
+		// List.Sort is not stable, so rows with the same SortIndex need the id to fix their order.
+		int result = a.SortIndex.CompareTo(b.SortIndex);
+		if(result != 0) {
+			return result;
+		}
+		return a.CharPartId.CompareTo(b.CharPartId);
+	}
 	
 	//	convert from DataReader to DBC_CharPartData
 	private static DBC_CharPartData ConvertTo(IDataReader dataReader) {
@@ -341,6 +428,11 @@
 
 	private static List<DBC_CharPartData> ms_CashedList = null;
 	private static Dictionary<int, List<DBC_CharPartData>> ms_CashedDic = null;
+	/// <summary>
+	/// Sorted rows per CharPartType, keyed by the enum's integer value to avoid boxing enum keys.
+	/// Filled only by the full load, never by keyed lookups.
+	/// </summary>
+	private static Dictionary<int, List<DBC_CharPartData>> ms_CashedTypeDic = null;
 
     /////////////////////////////////////////////////////////////////////////////
 	public static void Clear() {
@@ -348,6 +440,7 @@
 		// database again.
 		ms_CashedList = null;
 		ms_CashedDic = null;
+		ms_CashedTypeDic = null;
 
 		ms_DB = null;
 		ms_InitDB = false;
